Accepting an invite does not hand over cleanly to joining the room. If the list is closing while an accept succeeds, the closing step can put up the centre loading indicator and never take it down. Nothing stops a player tapping a second row while the first accept is running, so two accepts, and possibly two joins, can go out. A late answer can also close the list again and release its icons twice. We want one accept at a time, no accepts from a closing list, one cleanup per list, and an indicator that always goes away.

The trouble sits between two pieces that share one flag. InviteDialogClose tests _isJoinRoom twice: once before it raises the centre loading indicator, and again after the load queue has finished clearing, to decide whether to take the indicator down. AcceptSuccess sets that same flag, and does so only after it has called _dialog.Close(). The two tests can therefore see different values within one run, and the show and the hide stop being a pair.

Take a list whose queue is still clearing when the dialog is closed by hand with an accept in flight. InviteDialogClose starts with _isJoinRoom false, shows the indicator and waits on _loadQueue.IsClearing. The accept succeeds and _isJoinRoom becomes true. When clearing ends, the second test is false and closeInSceneCenterLoading is skipped. This coroutine has raised an indicator that it never lowers, and whether anything in the join flow happens to hide it later is only luck from the point of view of this class.

The order inside AcceptSuccess can give the same result without any manual close. A Unity coroutine runs up to its first yield inside StartCoroutine, so if Close invokes its OnClose handler right away, the first test runs before the flag is set. Whether Close does that immediately or after an animation still has to be checked, but the code should not care. Setting _isJoinRoom before asking for the close makes both timings behave alike: the cleanup sees true from its first line and shows nothing.

Reordering alone does not cover the manual close, because there the cleanup has begun before the success arrives. The obvious next step is to copy the flag into a local at the top of InviteDialogClose and use it for both tests. That restores the pairing, but the hide could then land after JoinRoom has started. JoinRoom probably puts up a loading indicator of its own, and a late hide from the cleanup might take that one down.

So I prefer to record that the cleanup's own indicator is up, in _isCloseLoading, and have a single method that hides it if and only if that is so. The cleanup calls it at the end, and AcceptSuccess calls it just before starting the join. In the example above, _isCloseLoading is true when the success arrives, the indicator goes down, the join starts, and when clearing finishes the flag is already false and nothing is hidden a second time. With a plain manual close and no accept, the cleanup still shows and hides the indicator as it does today.

The second weakness is in RoomJoin, which sends a request on every call. If row 0 is tapped and then row 2 before the answer comes back, two InviteAcceptTask requests go out. If both succeed while _dialog still exists, AcceptSuccess runs twice and starts JoinRoom twice. The Connect call probably blocks input for part of that time, but I do not want a double join to depend on it. With the new check, the tap on row 2 returns before the sound and before any task is built.

The natural place to drop the in-flight mark would be the two result callbacks, but Connect is given null for its third argument. I infer that this is another kind of ending which reports nothing back here. If the mark were cleared only in AcceptSuccess and ErrorDialog, such an ending would leave every row dead while the list stays open. Wrapping Connect in a small coroutine that waits for it and then clears _isAccepting covers every ordinary ending. If this object is destroyed meanwhile, the wrapper stops with it, which is harmless because its rows are unusable by then.

RoomJoin also has to refuse taps after a success, which _isJoinRoom already expresses, and taps once the cleanup has started. An accept sent from a list that is going away might be taken by the server while the coroutine waiting for the answer is destroyed, so the player would use up the invite without joining. Ignoring the tap is the safer reading of someone who has just closed the list. The name RoomJoin and its int parameter stay as they are, since the signature is presumably what the row buttons depend on.

The third part is closing twice. Both AcceptSuccess and ErrorDialog call _dialog.Close() without knowing whether the dialog is already on its way out, and every run of InviteDialogClose passes _loadedList to RemoveAssetGroup. If a second Close fires the handler again, the same paths are released twice, which could take icons away from another screen that still uses them. A mark set on entry to the cleanup makes a second run leave at once, and a small close method skips Close when the cleanup is already under way. ErrorDialog gains from that too, since it has no check on _dialog at all.

The cleanup mark needs resetting when a new dialog gets its OnClose handler. As far as I know, the battle menu item instantiates a fresh object, sets MyPageClass and calls SetFriendList, so in ordinary use each object opens one list. SetFriendList can be called again on the same object, though, and a mark left over from the first list would then keep the second from ever releasing its icons. One assignment beside the handler avoids that trap.

The failure path otherwise keeps its behaviour: ErrorDialog still passes the invite count to ReturnTopFromError, closes a dialog that is not yet closing, and creates the error for the given number. The visitor join gets the same parameters as before. I leave the _dialog == null test in AcceptSuccess alone, so a success that arrives after the dialog is gone is still dropped.

Tests should pin down the interleavings, preferably with a queue that stays in the clearing state on demand. A manual close followed by a success must show the indicator once, hide it once before the join, and release the icons once. A success with no manual close must show no indicator from the cleanup. Two taps during one request must produce one accept, and a tap after Connect ends without either callback must be able to send a new one. Finally, a failure that arrives during the cleanup must still show its error without closing the dialog again.

@@ -40,7 +40,25 @@
 	protected int _choicePlayerIndex;
 	protected DialogBase _dialog;
 	public MyPageMenu MyPageClass { get; set; }
+	/// <summary>
+	/// Set once an accept has succeeded; the dialog's cleanup then shows no loading indicator.
+	/// </summary>
 	protected bool _isJoinRoom;
+
+	/// <summary>
+	/// True from a row's tap until its accept request has ended.
+	/// </summary>
+	private bool _isAccepting;
+
+	/// <summary>
+	/// True once InviteDialogClose has begun for the current dialog.
+	/// </summary>
+	private bool _isCleanupStarted;
+
+	/// <summary>
+	/// True while the loading indicator raised by InviteDialogClose is still up.
+	/// </summary>
+	private bool _isCloseLoading;
 
 	private const int LOAD_MIN = 6;
 
@@ -162,6 +180,8 @@
 			_dialog.SetObj(gameObject);
 			_dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
 			_dialog.SetSize(DialogBase.Size.M);
+			// Each dialog gets its own cleanup.
+			_isCleanupStarted = false;
 			// Cleanup runs on UIManager's coroutine runner, so it keeps going even if this object
 			// is destroyed or disabled.
 			_dialog.OnClose = delegate
@@ -176,8 +196,15 @@
 
 	protected IEnumerator InviteDialogClose()
 	{
+		// A second close of the same dialog must not release the icons again.
+		if (_isCleanupStarted)
+		{
+			yield break;
+		}
+		_isCleanupStarted = true;
 		if (!_isJoinRoom)
 		{
+			_isCloseLoading = true;
 			UIManager.GetInstance().createInSceneCenterLoading(false, false, true, null);
 		}
 		_loadQueue.Clear();
@@ -186,9 +213,25 @@
 			yield return null;
 		}
 		Toolbox.ResourcesManager.RemoveAssetGroup(_loadedList);
-		if (!_isJoinRoom)
-		{
+		HideCloseLoading();
+	}
+
+	private void HideCloseLoading()
+	{
+		// Hides only the indicator InviteDialogClose raised, never one that belongs to the join.
+		if (_isCloseLoading)
+		{
+			_isCloseLoading = false;
 			UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+		}
+	}
+
+	private void CloseDialog()
+	{
+		// Once cleanup has started the dialog is already closing.
+		if (!_isCleanupStarted)
+		{
+			_dialog.Close();
 		}
 	}
 
@@ -266,12 +309,26 @@
 
 	protected void RoomJoin(int inPlayerIndex)
 	{
+		// One accept at a time, and none once a join or the dialog's cleanup has begun.
+		if (_isAccepting || _isJoinRoom || _isCleanupStarted)
+		{
+			return;
+		}
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 		InviteAcceptTask inviteAcceptTask = new InviteAcceptTask();
 		inviteAcceptTask.SetParameter(_playerList[inPlayerIndex].ViewerId);
 		inviteAcceptTask.SkipAllCuteResultCodeCheckErrorPopup();
+		StartCoroutine(ConnectAccept(inviteAcceptTask));
+	}
+
+	private IEnumerator ConnectAccept(InviteAcceptTask inviteAcceptTask)
+	{
+		_isAccepting = true;
 		// AcceptSuccess and ErrorDialog are passed as the result callbacks.
-		StartCoroutine(Toolbox.NetworkManager.Connect(inviteAcceptTask, AcceptSuccess, null, ErrorDialog, true, false, true));
+		yield return StartCoroutine(Toolbox.NetworkManager.Connect(inviteAcceptTask, AcceptSuccess, null, ErrorDialog, true, false, true));
+		// Cleared here rather than in the callbacks, so the rows work again even if the request
+		// ends without calling either of them.
+		_isAccepting = false;
 	}
 
 	private void AcceptSuccess(NetworkTask.ResultCode inResultCode)
@@ -281,9 +338,11 @@
 		{
 			return;
 		}
-		_dialog.Close();
-		// Once set, InviteDialogClose skips showing and hiding the loading indicator.
+		// Set before closing, so that InviteDialogClose shows no loading indicator for a join.
 		_isJoinRoom = true;
+		CloseDialog();
+		// If the dialog was already closing, its indicator goes down before the join starts.
+		HideCloseLoading();
 		RoomConnectController.InitializeParameter initializeParameter = new RoomConnectController.InitializeParameter(RoomConnectController.eMODE.VISITOR, Data.InviteFriendBattle.Rule, Data.InviteFriendBattle.RoomId, Format.Rotation);
 		UIManager.GetInstance().StartCoroutine(MyPageMenu.Instance.BattleMenu.JoinRoom(initializeParameter, true, null));
 	}
@@ -293,7 +352,7 @@
 		// Destroys this object when at most one received invite is counted, then closes the dialog
 		// and shows the error for the given number.
 		ReturnTopFromError(Data.Load.data.ReceiveInviteCount);
-		_dialog.Close();
+		CloseDialog();
 		Wizard.ErrorDialog.Dialog.Create(inErrorNo);
 	}
 
